Each "Add Item" click on the accordion's designer actions repeats work it has already done: it describes the same item type afresh and finds the item collection twice. Adding an item should do that work no more than needed, with numbering and results unchanged.

Execute is the only part of this command that does real work, and it runs in full on every click. Each run builds a new TypeIdentifier from the same constant string, then walks mi.Properties["Items"].Collection once to read Count for the header and again to append the new item. The string never varies and both walks are on the same model item, so the second walk and every later construction are waste. Model access in a designer probably goes through a layer costlier than a plain field read, so the property walk is the part most worth trimming. The gain per click is small, and I would not claim more than that.

The type identifier depends on nothing in the parameter or its context, so it can live in a static readonly field of the command. The collection is different: it belongs to whichever accordion was passed in, so I hold it only in a local for one run. Keeping it in a field could leave the command pointing at the wrong accordion. I also leave the command instance itself unshared. It exposes CanExecuteChanged, and a long-lived instance could keep its subscribers alive.

Take an accordion with two items. At present a click builds one identifier and looks up Items twice, reads 2, titles the item "Item 3" and appends it. Afterwards the click reuses the identifier, looks up Items once, reads the same 2 and gives the same title. Over three clicks that is three identifiers and six lookups now, against one identifier and three lookups. An empty accordion still gets "Item 1", since the count is read before the append.

I fetch the collection after CreateItem, so the order of model operations stays as it is, and the header is still set before the item joins the accordion. A parameter that is not a ModelItem still does nothing. A test should pin the titles over consecutive adds on one accordion, and then run the same command on a second accordion to show that nothing carries over between them.

@@ -71,6 +71,12 @@
 
 		internal class AddItemCommand : ICommand
 		{
+			/// <summary>
+			/// The type of every item this command creates. It is the same for all accordions, so
+			/// it is built once and not on each execution.
+			/// </summary>
+			private static readonly TypeIdentifier ItemTypeIdentifier = new TypeIdentifier("BELVIVAN.Extended.C1AccordionItem");
+
 			public event EventHandler CanExecuteChanged;
 
 			public bool CanExecute(object parameter)
@@ -85,11 +91,14 @@
 				ModelItem mi = parameter as ModelItem;
 				if (mi != null)
 				{
-					ModelItem modelItem = ModelFactory.CreateItem(mi.Context, new TypeIdentifier("BELVIVAN.Extended.C1AccordionItem"));
+					ModelItem modelItem = ModelFactory.CreateItem(mi.Context, ItemTypeIdentifier);
+					// Looked up once per execution. The collection belongs to this accordion, so
+					// it must not be kept for the next one.
+					ModelItemCollection items = mi.Properties["Items"].Collection;
 					// The header number is the current item count plus one, so with two existing
 					// items the new one is titled "Item 3".
-					modelItem.Properties["Header"].SetValue(string.Format("Item {0}", mi.Properties["Items"].Collection.Count + 1));
-					mi.Properties["Items"].Collection.Add(modelItem);
+					modelItem.Properties["Header"].SetValue(string.Format("Item {0}", items.Count + 1));
+					items.Add(modelItem);
 				}
 			}
 		}
